Deleting a cancel reason only flags it, but adding the same reason again ignores the flagged row and starts a fresh one. A reason that is removed and later re-added ends up under two ids, which splits anything counted per reason. Creating a reason whose title and account match a deleted one should bring that reason back under its old id, with its settings taken from the new request. If several deleted ones match, the most recently added should return. With no match, creation should work as it does today, and editing must never restore a deleted reason.

Deletion in this service is a flag. DeleteReason loads the row by id and sets IsDeleted to true, and its comment says that the row is kept and that GetAll filters it out. CreateReason does not take that into account: it goes straight to building a new CancelReason from the DTO, without asking whether the table already holds the same reason in a deleted state. Those two behaviours do not fit together.

The cost is a split identity. Cancelled orders probably refer to a reason by its id, though that has to be checked against the entities. If they do, a reason that is deleted by mistake and typed in again gets a second id, and any count per reason falls into two halves with the same title. Nothing in the creation path steers an administrator away from this, because the deleted row is hidden from the list.

Take a deleted row with id 7, title "Guest left" and account 3, and a request with the same title and account and RequireComment set to true. Today CreateReason builds another entity, so row 7 stays deleted and a twin appears under a new id. With the lookup in place, the query finds row 7, clears IsDeleted, sets RequiresComment to true and saves, so the reason is live again as id 7. If the request names account 4 instead, nothing matches, and the method continues to the same object initializer as before.

I match on title and account together. Title alone would be too loose: the same wording tied to another account is a different bookkeeping choice, and reviving the old row would quietly move it to that other account. Matching on the flags as well would be too strict, because wanting a different comment or stock setting is a likely motive for re-entering a reason. So the flags come from the request, and the old values on the deleted row are overwritten. That is the same overwriting UpdateReason does to a row, so it adds no new kind of effect on past records.

A separate restore operation is the obvious alternative. Callers are registered against ICancelReasonService, so a new public method on this class alone would not be reachable through that interface, and someone would also need a way to see the deleted reasons first. Making creation aware of deleted rows solves the problem through the call that people already make, and the signature stays as it is.

Several deleted rows can match, since earlier delete and re-add rounds may have left twins behind. I order by Id descending and take the first, so the choice is deterministic and lands on the most recently added one. The older twins stay deleted, as merging them would mean touching other tables. If a live reason with the same title and account also exists, a deleted match is still revived, so the call still yields one more live reason. Rejecting duplicates among live reasons is a separate decision and I leave it out.

Title comparison happens in the database, so its collation decides whether "guest left" matches "Guest left". I do not add my own normalisation, but I do copy Title onto the revived row, so the spelling in the latest request wins. If the context has a global filter that hides deleted rows, the lookup would find nothing and creation would simply add a row as now. The explicit filtering in GetAll suggests there is no such filter, but it is worth confirming.

The revived row needs the same five assignments that UpdateReason makes, so I move them into a private ApplyFields method and call it from both places. Otherwise a field added later could be handled on edit and forgotten on revival. ApplyFields leaves IsDeleted alone on purpose: only the creation path clears it, so editing a deleted reason by id still does not restore it. The object initializer for a new entity stays, as it already does its job. The header, the summary on UpdateReason and the comment in DeleteReason all need rewording to stay accurate.

A test should delete a reason, create it again with the same title and account but different flags, and expect one row with the original id, IsDeleted false and the new flags. A second should use a different account and expect a separate row while the deleted one stays deleted. A third should set up two deleted twins and check that only the one with the higher id returns. The last should update a deleted reason and confirm that it remains deleted.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits, soft-deletes and lists cancel reasons through the EF Core context. Create and
- * update copy the same DTO fields onto the entity. Delete only sets IsDeleted, and GetAll returns
- * the unflagged reasons with the linked account's title.
+ * update copy the same DTO fields onto the entity. Delete only sets IsDeleted, a create that
+ * matches a deleted reason brings that row back, and GetAll returns the unflagged reasons with
+ * the linked account's title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,25 @@
 public class CancelReasonService(TelviDorDbContext dbContext) : ICancelReasonService
 {
 
+    /// <summary>
+    /// Adds a reason. When soft-deleted reasons have the same title and account, the latest of
+    /// them is brought back with the DTO values instead, so the reason keeps its id.
+    /// </summary>
     public async Task CreateReason(CreateOrUpdateDeleteReasonDto dto)
     {
+        var deletedReason = await dbContext.CancelReasons
+            .Where(t => t.IsDeleted && t.Title == dto.Title && t.AccountId == dto.AccountId)
+            .OrderByDescending(t => t.Id)
+            .FirstOrDefaultAsync();
+
+        if (deletedReason is not null)
+        {
+            deletedReason.IsDeleted = false;
+            ApplyFields(deletedReason, dto);
+            await dbContext.SaveChangesAsync();
+            return;
+        }
+
         CancelReason reason = new()
         {
             IsActive = dto.IsActive,
@@ -33,24 +51,21 @@
     }
 
     /// <summary>
-    /// Each listed field is overwritten from the DTO, even with false or null values, and the
+    /// Each editable field is overwritten from the DTO, even with false or null values, and the
     /// tracked entity is then saved.
     /// </summary>
     public async Task UpdateReason(int id, CreateOrUpdateDeleteReasonDto dto)
     {
         var existedReason = await dbContext.CancelReasons.FirstOrDefaultAsync(t => t.Id == id);
 
-        existedReason.IsActive = dto.IsActive;
-        existedReason.RequiresComment = dto.RequireComment;
-        existedReason.ShouldWriteOffStock = dto.ShouldWriteOffStock;
-        existedReason.Title = dto.Title;
-        existedReason.AccountId = dto.AccountId;
+        ApplyFields(existedReason, dto);
         await dbContext.SaveChangesAsync();
     }
 
     public async Task DeleteReason(int id)
     {
-        // The row is kept and only marked, and GetAll filters it out.
+        // The row is kept and only marked. GetAll filters it out, and CreateReason brings it back
+        // when the same title and account are entered again.
         var reason = await dbContext.CancelReasons.FirstOrDefaultAsync(t => t.Id == id);
 
         reason.IsDeleted = true;
@@ -73,4 +88,17 @@
             AccountName = t.Account.Title
         }).ToListAsync();
     }
+
+    /// <summary>
+    /// Copies the editable fields onto the entity. IsDeleted is left alone, so editing a deleted
+    /// reason does not restore it.
+    /// </summary>
+    private static void ApplyFields(CancelReason reason, CreateOrUpdateDeleteReasonDto dto)
+    {
+        reason.IsActive = dto.IsActive;
+        reason.RequiresComment = dto.RequireComment;
+        reason.ShouldWriteOffStock = dto.ShouldWriteOffStock;
+        reason.Title = dto.Title;
+        reason.AccountId = dto.AccountId;
+    }
 }
